The validation tests repeat the same error-list assertion in two forms, `Assert.Equal(new[] { ... }, field.Errors)` for fields that fail and `Assert.Empty(field.Errors)` for one that passes. The "Passwords don't match" message is also written twice as a literal. When a field is expected to be valid, the tests mostly check only `IsValid`, so stale messages from an earlier run could go unnoticed. The error checks should read the same way throughout, and the shared message should be defined once. Every field that ends up valid should also be shown to carry no leftover errors.

The test class already keeps its expected messages in named constants (`Required`, `InvalidEmail`, `Complexity`), but the comparable-mismatch message is the exception. It appears as a literal in the CreatePassword test and again in the `[Comparable("Passwords", "Passwords don't match")]` attribute on the private `MisnamedComparable` model. Those two strings mean the same thing to a reader, since both are the text a Comparable rule reports. If one is reworded and the other is not, nothing points at the drift. A private const on the test class fixes that. Attribute arguments accept constants, and a nested class can read its outer class's private members, so `[Comparable("Passwords", Mismatch)]` compiles.

The larger duplication is in how error lists are checked. A failing field is checked with `Assert.Equal(new[] { X, Y }, field.Errors)`. The one place that asserts a field has no errors uses `Assert.Empty(model.Username.Errors)`. Elsewhere, passing fields are checked only with `Assert.True(field.IsValid)`. That gives three styles for one question: which messages, in which order, does this field carry after Validate?

I want one helper that states the expectation as a list, with an empty list meaning "no errors". `AssertErrors(IEnumerable<string> errors, params string[] expected)` does this by calling `Assert.Equal(expected, errors)`. The current calls already pass `field.Errors` where xunit expects an `IEnumerable<string>`, so taking that parameter type should accept whatever the fields expose. That still has to hold once it compiles, but it probably does. With `params`, `AssertErrors(model.Password.Errors, Required)` reads close to the old line. `AssertErrors(model.Username.Errors)` replaces `Assert.Empty`, and an empty expected array is an equivalent check. The comparison stays ordered, so the "Required first" claim in the login test keeps its force.

I could instead write a helper that takes a field and checks both `IsValid` and `Errors`. But the field types differ (`PasswordValidatableField` and whatever Username uses), and I should not assume a shared base type. Taking the error collection keeps the helper independent of the field classes. I could also turn the login case into a Theory over usernames. That would lose what the test is really about: errors are reset between Validate calls on the same model. So the sequential structure stays.

The helper also lets me tighten the passing cases without loosening anything. In the login test, the second round sets Password to "x". Today that round checks only `Assert.True(model.Password.IsValid)`. The first round left `Required` on Password, so also asserting an empty Password error list shows the reset on a second field. In the CreatePassword test, after Password becomes "Secret1!", the test asserts Validate is true and that ConfirmPassword is valid. I keep both checks and add empty-list checks for Password, whose `Complexity` message from the first round must now be gone, and for ConfirmPassword, which carried the mismatch message. Every existing `IsValid` and `Validate` assertion remains.

Here is what the helper checks. In the first login round, the empty username is still checked against `["*Required", "*Email is not valid"]`, exactly as before. In the second CreatePassword round, Password was `["*Use at least 8 characters with a number and a symbol"]` after the first Validate. The old code never looked at it again. The new code requires it to be `[]`. If the page model failed to clear errors while still reporting valid, only the new line would catch it.

The comment "Errors from earlier runs are cleared on each Validate" stays accurate, because the new checks enforce exactly that claim. The `MisnamedComparable` summary still describes the misnamed "Passwords" target, which does not change. Only its message argument now comes from the constant. The `Assert.Throws<InvalidComparableAttributeException>` check keeps its place.

The helper needs `System.Collections.Generic` for `IEnumerable<string>`, so that using goes at the top next to `System.Threading.Tasks`. Nothing outside this class refers to these members, and no production behaviour changes. The setup in the constructor and `InitializeAsync` is untouched, so the messages are still read from the synced cache strategy.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Autofac;
 using Ralrevel.Droid.Services;
@@ -20,6 +21,7 @@
         private const string Required = "*Required";
         private const string InvalidEmail = "*Email is not valid";
         private const string Complexity = "*Use at least 8 characters with a number and a symbol";
+        private const string Mismatch = "Passwords don't match";
 
         public ValidationTests(ServerFixture fixture)
         {
@@ -45,21 +47,22 @@
             var model = new LoginPageModel();
             Assert.False(model.Validate());
             // An empty username gets both errors, Required first.
-            Assert.Equal(new[] { Required, InvalidEmail }, model.Username.Errors);
-            Assert.Equal(new[] { Required }, model.Password.Errors);
+            AssertErrors(model.Username.Errors, Required, InvalidEmail);
+            AssertErrors(model.Password.Errors, Required);
 
             // "ann@example" has no dotted domain and is rejected. Login takes any non-empty
             // password, so "x" passes.
             model.Username.Value = "ann@example";
             model.Password.Value = "x";
             Assert.False(model.Validate());
-            Assert.Equal(new[] { InvalidEmail }, model.Username.Errors);
+            AssertErrors(model.Username.Errors, InvalidEmail);
             Assert.True(model.Password.IsValid);
+            AssertErrors(model.Password.Errors);
 
             model.Username.Value = "ann@example.com";
             Assert.True(model.Validate());
             // Errors from earlier runs are cleared on each Validate.
-            Assert.Empty(model.Username.Errors);
+            AssertErrors(model.Username.Errors);
         }
 
         [Fact]
@@ -70,16 +73,25 @@
             model.Password.Value = "password1";
             model.ConfirmPassword.Value = "Secret1!";
             Assert.False(model.Validate());
-            Assert.Equal(new[] { Complexity }, model.Password.Errors);
+            AssertErrors(model.Password.Errors, Complexity);
             // The confirmation is compared with Password, so it fails here even though "Secret1!"
             // would be valid alone.
-            Assert.Equal(new[] { "Passwords don't match" }, model.ConfirmPassword.Errors);
+            AssertErrors(model.ConfirmPassword.Errors, Mismatch);
 
             model.Password.Value = "Secret1!";
             Assert.True(model.Validate());
+            AssertErrors(model.Password.Errors);
             Assert.True(model.ConfirmPassword.IsValid);
+            AssertErrors(model.ConfirmPassword.Errors);
 
             Assert.Throws<InvalidComparableAttributeException>(() => new MisnamedComparable().Validate());
+        }
+
+        // Compares in order, so the right messages in the wrong order still fail; no expected
+        // messages means the field must carry no errors at all.
+        private static void AssertErrors(IEnumerable<string> errors, params string[] expected)
+        {
+            Assert.Equal(expected, errors);
         }
 
         private class MisnamedComparable : ValidatablePageModel
@@ -88,7 +100,7 @@
             /// "Passwords" names no property of this model, so Validate throws instead of skipping
             /// the rule.
             /// </summary>
-            [Comparable("Passwords", "Passwords don't match")]
+            [Comparable("Passwords", Mismatch)]
             public PasswordValidatableField Confirm { get; set; } = new PasswordValidatableField();
         }
     }
